The mouth and eyebrow gestures are judged from the single latest frame. One frame with jittery landmarks, such as a lip point jumping or a brow point drifting during a head turn, is enough to report the gesture, and the app reacts at once. Thresholds and confirmation counts cannot stop a one-frame spike. I want a setting for each gesture that requires it to be seen on several tracked frames in a row before it counts. A default of one frame must keep today's behaviour exactly, so existing tuning and tests are unaffected.

At present `IsMouthOpen` and `IsEyebrowsRaised` look only at `points`, the copy of whatever frame was last passed to `UpdatePoints`. Each getter asks `Confirmations` how many of its point pairs pass the ratio threshold and compares that count with `MinMouthConfirmations` or `MinEyebrowConfirmations`. Nothing is remembered from one frame to the next. The app calls `UpdatePoints` once per tracked frame and then reads both properties, so a single bad frame goes straight through to the behaviour it triggers.

The confirmation counts guard against one noisy point within a frame. They do not help when the whole frame is off, for example when the tracker briefly misplaces the mouth region. That is a gap in time, not in space, and the class is the natural place to fill it because it already receives every frame in order.

I plan to add two public static settings next to the existing ones: `MinMouthFrames` and `MinEyebrowFrames`. Each is the number of tracked frames in a row, the latest included, that must show the gesture. Both default to 1, which means the latest frame alone decides, exactly as now. They are static like the other tuning fields, so the debug options code can expose them the same way later without any other change. This class does not need that to work.

The obvious design is to count consecutive passing frames in `UpdatePoints` using the new frame and have the getters compare the stored count. I reject it because it freezes the verdict at update time. A threshold or confirmation count changed after `UpdatePoints`, either from the options panel at runtime or in a test that sets values and then asserts, would not take effect until the next frame. That would quietly change today's results even with the default of 1. The getters must keep evaluating the latest frame live.

So I split the work. Two private methods, `MouthShown` and `EyebrowsShown`, hold today's getter bodies without the enabled flag: the `Confirmations` call and the comparison with the minimum. The eyebrow comment about image y moves with its lambda. `UpdatePoints`, before it replaces `points`, asks these methods about the outgoing frame. It then either increments `mouthFramesHeld` / `eyebrowFramesHeld` or resets them to 0. These counters therefore hold how many frames in a row before the latest showed the gesture. The getters become the enabled flag, then the live check on the latest frame, then `framesHeld + 1 >= MinFrames`.

With `MinMouthFrames` at 1, the last term is `held + 1 >= 1`. The counters never go below 0, so it is always true and the getter reduces to `IsMouthGestureEnabled && MouthShown()`, the current expression. Short-circuit order is kept, so a disabled gesture still skips all measuring in the getter. The same reasoning applies to the eyebrows. The test code that creates a recognizer, passes one frame and asserts therefore sees the same results.

Take an example with `MinMouthFrames` at 3 and a mouth whose inner-lip openings give 0.4 eye distances on all three pairs, against the default threshold 0.3. Today `IsMouthOpen` is true from the first frame. With the change, the first `UpdatePoints` evaluates the outgoing `points`. That is null, so `Confirmations` returns 0, which is below 2, and the counter becomes 0. The getter gives 0 + 1 >= 3, which is false. After the second frame the counter is 1, which is still false. After the third it is 2, and 3 >= 3 is true. If a resting frame at about 0.03 comes between them, evaluating it on the following update resets the counter to 0 and the count starts again.

Some edge cases need care. A null frame, meaning no face, fails `Confirmations` with the shipped minimums, so losing the face breaks a streak, which is what I want. If someone sets a minimum confirmation count to 0, every frame passes, null frames included. The streak then never breaks, but that matches how the single-frame check already behaves with such a setting. The counters are updated whether or not the gesture is enabled. Re-enabling it therefore reflects the frames actually seen rather than starting from an arbitrary state. Each update now runs `Confirmations` twice more, on at most four point pairs, which is negligible. An `int` counter would need billions of frames in a row to overflow, so I do not clamp it. Clamping to the current minimum would also break if the minimum is raised later.

The summary on `UpdatePoints` has to mention that the replaced frame counts towards how long each gesture has been held. The doc comments on the new settings must say that one frame means no smoothing. Apart from this, no public name changes, and `Confirmations` stays as it is.

A test should pin down several cases. With the default settings, one `UpdatePoints` with an open-mouth frame must give `IsMouthOpen` true, as now. With `MinMouthFrames` at 3, the same frame given once or twice must read false, and given a third time must read true. A resting frame in the middle of the sequence must reset the count. The same sequence should be checked for `MinEyebrowFrames` with raised brows. Because the settings are static, the test must also restore them afterwards, as the existing tests already do for the eyebrow confirmations.

@@ -23,6 +23,12 @@
         /// </summary>
         public static int MinMouthConfirmations = 2;
 
+        /// <summary>
+        /// How many tracked frames in a row, the latest included, must show an open mouth. One
+        /// lets the latest frame alone decide.
+        /// </summary>
+        public static int MinMouthFrames = 1;
+
         public static bool IsEyebrowGestureEnabled = true;
 
         /// <summary>
@@ -35,6 +41,12 @@
         /// How many of the four eyebrow points must pass the threshold.
         /// </summary>
         public static int MinEyebrowConfirmations = 3;
+
+        /// <summary>
+        /// How many tracked frames in a row, the latest included, must show raised eyebrows. One
+        /// lets the latest frame alone decide.
+        /// </summary>
+        public static int MinEyebrowFrames = 1;
 
         private const int LeftEyeCentre = 31;
         private const int RightEyeCentre = 36;
@@ -55,11 +67,20 @@
         private Point[] points;
 
         /// <summary>
+        /// How many frames in a row before the latest showed each gesture.
+        /// </summary>
+        private int mouthFramesHeld;
+        private int eyebrowFramesHeld;
+
+        /// <summary>
         /// Hands over a tracked frame's landmarks, or null when there is no face. The array is
-        /// copied, as the caller reuses it for later frames.
+        /// copied, as the caller reuses it for later frames. The frame being replaced counts
+        /// towards how long each gesture has been held.
         /// </summary>
         public void UpdatePoints(Point[] points)
         {
+            mouthFramesHeld = MouthShown() ? mouthFramesHeld + 1 : 0;
+            eyebrowFramesHeld = EyebrowsShown() ? eyebrowFramesHeld + 1 : 0;
             this.points = points == null ? null : (Point[])points.Clone();
         }
 
@@ -67,8 +88,7 @@
         {
             get
             {
-                return IsMouthGestureEnabled &&
-                    Confirmations(MouthPairs, MouthThreshold, (p, a, b) => p.Distance(a, b)) >= MinMouthConfirmations;
+                return IsMouthGestureEnabled && MouthShown() && mouthFramesHeld + 1 >= MinMouthFrames;
             }
         }
 
@@ -76,10 +96,25 @@
         {
             get
             {
-                // Image y grows downward, so a brow above its eye has the smaller y.
-                return IsEyebrowGestureEnabled &&
-                    Confirmations(EyebrowPoints, EyebrowThreshold, (p, brow, eye) => p[eye].y - p[brow].y) >= MinEyebrowConfirmations;
+                return IsEyebrowGestureEnabled && EyebrowsShown() && eyebrowFramesHeld + 1 >= MinEyebrowFrames;
             }
+        }
+
+        /// <summary>
+        /// Whether the latest frame alone shows an open mouth.
+        /// </summary>
+        private bool MouthShown()
+        {
+            return Confirmations(MouthPairs, MouthThreshold, (p, a, b) => p.Distance(a, b)) >= MinMouthConfirmations;
+        }
+
+        /// <summary>
+        /// Whether the latest frame alone shows raised eyebrows.
+        /// </summary>
+        private bool EyebrowsShown()
+        {
+            // Image y grows downward, so a brow above its eye has the smaller y.
+            return Confirmations(EyebrowPoints, EyebrowThreshold, (p, brow, eye) => p[eye].y - p[brow].y) >= MinEyebrowConfirmations;
         }
 
         /// <summary>
